Long menus can only be walked one row at a time. Up and down step a single option and wrap around, and the scroll wheel moves the view without moving the selection. Reaching an option in the middle of a long settings list therefore takes many key presses. Keyboard users should be able to jump a page at a time with Page Up and Page Down, and go straight to the first or last option with Home and End. Holding a page key should keep paging. Jumps should stop at the ends of the list instead of wrapping. Menus that want other keys, or none, should be able to change or disable each of these keys.

Keyboard and gamepad navigation in Menu.Update comes down to two handlers. The positive direction of "Vertical" or "Pitch" decrements selectedIndex and wraps from 0 to options.Length - 1. The negative direction increments it and wraps back to 0. Both play selectSound and set movedSelection. The mouse wheel only changes offsetIndex, and mouse hover selects whatever row lies under the cursor. No keyboard or gamepad control moves the selection by more than one row at a time, except by wrapping.

The scrolling logic already handles large moves. When movedSelection is set, offsetIndex is pulled so that selectedIndex lands between offsetIndex + 1 and offsetIndex + 3. It is then clamped to the range 0 to options.Length - 5. Because of this, a jump only needs to set selectedIndex and flag movedSelection, and the view follows. When the offset changes, offsetTimer is set to 0.2, and that keeps a resting mouse from stealing the selection right after a jump, exactly as it does after an arrow step.

Take a menu of 12 options with option 1 selected and offsetIndex 0. Today, reaching option 10 takes nine downward presses, or three upward presses that wrap through 0 and 11. With a page size of 3, Page Down moves the selection to 4. Since 4 is greater than 0 + 3, offsetIndex becomes 1. A second press gives 7 and offset 4. A third gives 10 and offset 7, which equals options.Length - 5 and stays. A fourth press clamps to 11. The offset would be 8 but clamps back to 7, so option 11 sits in the bottom row. A fifth press finds the selection already at 11, so nothing moves and no sound plays. End pressed from option 1 goes straight to 11, with the same clamped offset of 7. Home from any other option gives selectedIndex 0 and offsetIndex -1, which clamps to 0.

I make the jumps clamp rather than wrap, which is a deliberate difference from the single-step handlers. Wrapping one row at a time is easy to follow. Wrapping a whole page would land on a seemingly arbitrary option near the other end. Clamping also lets Page Down, pressed repeatedly, settle on the last option, the same as End.

The page size is a public pageSize field defaulting to 3. Three is the number of rows the selection can occupy without scrolling, offsetIndex + 1 to offsetIndex + 3, so one page press scrolls the view by about one comfortable band. The value is read through Mathf.Max(1, pageSize), so a menu set to zero or a negative number still moves by one row instead of standing still or moving backwards.

For the keys I follow the style the file already uses for the mouse button: string names passed to Input.GetKeyDown, such as "mouse 0". Four public string fields hold "page up", "page down", "home" and "end". A menu can rename them, and an empty or null name disables that jump. This is checked with string.IsNullOrEmpty, so it does not depend on any particular literal.

I do not route the jumps through InputSystem control names. The controls the file uses are directional axes and face buttons, and inventing new control names would be a guess about what InputSystem defines. Plain key names are safe because the file already calls Input.GetKeyDown. The mouse click path only acts when InputSystem.ShouldSuppress() is false, and the jump keys honour the same check. Whatever suppresses menu mouse input, probably a rebinding or text entry state, also suppresses paging.

The vertical controls pass true as the second argument to GetControlPressed, which probably gives them auto-repeat while held. Raw GetKeyDown fires only once, so holding Page Down would otherwise stop after one page. I add a small repeat on unscaled time. The first press records the key in heldJumpKey and sets jumpRepeatTimer to 0.4 seconds. While that same key stays down and the timer reaches zero, the key fires again and the timer resets to 0.1 seconds. The timer is decremented next to offsetTimer and clickDelay using Time.unscaledDeltaTime, because OverlayCamera sets timeScale to 0 while paused. Pressing a different jump key takes over the repeat. Releasing the held key stops it, because Input.GetKey then returns false.

The selection change itself goes into a helper, JumpTo. It clamps the target to 0 to options.Length - 1 and returns false with no sound if the selection is already there. Otherwise it sets selectedIndex and plays selectSound, the same way the arrow handlers do. Update sets movedSelection only when JumpTo reports a move. A held Home key that repeats against the top of the list therefore stays silent and doesn't keep resetting the scroll.

The jump handling sits right after the vertical handlers and before the adjustment block. The adjustment, value text, description text and arrow position are then all computed for the row the jump landed on. This is the same ordering the single-step input already relies on.

Edge cases follow from the existing code. Update already indexes options[selectedIndex] unconditionally, so an empty options array was never supported, and JumpTo does not need to guard against it. For a list of five or fewer options, offsetIndex clamps to 0 as before, so jumps only move the selection. If a jump and an arrow step happen in the same frame, the step applies first and the jump then applies from the stepped row. Both set movedSelection, so the scroll follows the final row.

The header comment describing the class now mentions the jump keys. The comment above the offset adjustment also gains a note that jumps scroll through the same rule and keep the new row within the band where the list length allows. Home and End can leave the row at the very top or bottom, which the clamp makes unavoidable.

No names callers rely on change. pauseMenu, overlayCamera, options, descriptionText, valueText, leftRightArrows, EnterMenu, ExitMenu and the static clickDelay, which a test resets to 0, all keep their meaning. A menu built in code picks up the default key names from the field initialisers without any extra setup.

A test should check the clamping. Several Page Down presses on a twelve-option menu should stop at index 11 with offsetIndex 7. Home should return to index 0 with offsetIndex 0. A page size of 0 should move one row. An emptied key name should do nothing. Whether the existing test harness can simulate Input.GetKeyDown still has to be checked. If it cannot, these cases will probably need to go through whatever input shim the other menu tests use.

@@ -2,6 +2,8 @@
  * Drives one vertical list of MenuOption entries from mouse hover, vertical controls and the
  * scroll wheel. It keeps the selected row and a scroll offset, and pushes both into every option
  * each frame. Options carrying an Adjustment take left/right input and turn PauseMenu's marble.
+ * Page Up and Page Down jump the selection a page at a time, and Home and End jump to the first
+ * and last option. These jumps stop at the ends instead of wrapping.
  * EnterMenu and ExitMenu form a stack through previousMenu and the static
  * OverlayCamera.currentMenu, and exiting the first menu unpauses the game.
  */
@@ -40,6 +42,15 @@
 
     Vector3 lastMousePosition;
 
+    /// <summary>
+    /// Jump key currently repeating while held, and the time left until it fires again.
+    /// </summary>
+    string heldJumpKey;
+    float jumpRepeatTimer;
+
+    const float jumpRepeatDelay = 0.4f;
+    const float jumpRepeatInterval = 0.1f;
+
     [HideInInspector]
     public Menu previousMenu;
     public bool isFirstMenu;
@@ -53,6 +64,21 @@
     /// same press.
     /// </summary>
     public static float clickDelay;
+
+    /// <summary>
+    /// Rows moved by one Page Up or Page Down press. Three matches the rows the selection can
+    /// occupy without scrolling, offsetIndex+1 to offsetIndex+3. Values below 1 move one row.
+    /// </summary>
+    public int pageSize = 3;
+
+    /// <summary>
+    /// Key names, as Input.GetKeyDown takes them, for jumping a page up or down and to the first
+    /// or last option. An empty name turns that jump off.
+    /// </summary>
+    public string pageUpKey = "page up";
+    public string pageDownKey = "page down";
+    public string firstOptionKey = "home";
+    public string lastOptionKey = "end";
 
     /// <summary>
     /// Links each option back to this menu and snaps every option to its selected state without
@@ -78,6 +104,7 @@
         // Uses unscaled time because OverlayCamera sets Time.timeScale to 0 while paused.
         offsetTimer -= Time.unscaledDeltaTime;
         clickDelay -= Time.unscaledDeltaTime;
+        jumpRepeatTimer -= Time.unscaledDeltaTime;
         // mouse input
         Ray ray = Camera.main.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
         // The menu lies in its local XY plane. The mouse ray is intersected with that plane to get
@@ -130,6 +157,17 @@
             if (selectedIndex >= options.Length)
                 selectedIndex = 0;
         }
+
+        // jump input
+        int page = Mathf.Max(1, pageSize);
+        if (JumpKeyPressed(pageUpKey) && JumpTo(selectedIndex - page))
+            movedSelection = true;
+        if (JumpKeyPressed(pageDownKey) && JumpTo(selectedIndex + page))
+            movedSelection = true;
+        if (JumpKeyPressed(firstOptionKey) && JumpTo(0))
+            movedSelection = true;
+        if (JumpKeyPressed(lastOptionKey) && JumpTo(options.Length - 1))
+            movedSelection = true;
 
         // adjustments
         Adjustment adjustment = options[selectedIndex].GetComponent<Adjustment>();
@@ -219,7 +257,8 @@
             option.yOffset = offsetIndex;
         }
 
-        // move the offset index
+        // move the offset index. Jumps scroll by the same rule, so the new row lands inside
+        // offsetIndex+1 to offsetIndex+3 wherever the clamp below allows it.
         int oldOffsetIndex = offsetIndex;
         if (selectedIndex < offsetIndex + 1 && movedSelection)
             offsetIndex = selectedIndex - 1;
@@ -295,4 +334,41 @@
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// True on the frame the named key goes down. While it stays held, it fires again after
+    /// jumpRepeatDelay and then every jumpRepeatInterval. An empty name never fires, and input is
+    /// ignored while InputSystem suppresses it, as with mouse clicks.
+    /// </summary>
+    bool JumpKeyPressed(string keyName)
+    {
+        if (string.IsNullOrEmpty(keyName) || InputSystem.ShouldSuppress())
+            return false;
+        if (Input.GetKeyDown(keyName))
+        {
+            heldJumpKey = keyName;
+            jumpRepeatTimer = jumpRepeatDelay;
+            return true;
+        }
+        if (keyName == heldJumpKey && Input.GetKey(keyName) && jumpRepeatTimer <= 0f)
+        {
+            jumpRepeatTimer = jumpRepeatInterval;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the selection to index, clamped to the list, and plays the select sound. Returns
+    /// false without a sound when the selection is already there.
+    /// </summary>
+    bool JumpTo(int index)
+    {
+        index = Mathf.Clamp(index, 0, options.Length - 1);
+        if (index == selectedIndex)
+            return false;
+        selectedIndex = index;
+        MenuSounds.instance.GetComponent<AudioSource>().PlayOneShot(selectSound);
+        return true;
+    }
 }
